The town tests only ever build from the first row of the build list. BuildAll always taps row 0, so every test builds 121003 before 121006 and never checks in what order the list shows its entries. Nothing covers building a later entry first, or how the list shrinks and renumbers afterwards. I'd like the helper to be able to build from another row, with the first row still the default. I'd also like a case that builds the buildings out of order, and a check on the order of a fresh list.

Today `BuildAll` opens the town and the build list, then taps `TownScene/BuildingView/BuildingRow0/Btn` `count` times. Its comment says each pass builds whatever entry is first in the list at that moment. The tests read the list in a fixed way. In `OwnTownBuildsLevelsUpAndIsRenamed` the first entry built is 121003, which then reaches level 2. In `BuildListEmptiesAndTopLevelStops`, `BuildAll(game, 2)` builds 121006 as well, and the list ends up empty. So a fresh list is probably 121003 at row 0 and 121006 at row 1. But only the presence of each title is asserted, never their order, and no test taps any build-list row other than 0.

That leaves a real gap in a file whose job is the town. Building a later entry first touches code that building in order never reaches: the list has to drop an entry other than its first. Nothing checks that the remaining entry is still offered, or that the building made from row 1 really is 121006.

I want the row to be an option on `BuildAll` rather than a second helper. The open, tap and close steps are the same, and only the row name changes. A trailing `int row = 0` leaves every existing call as it is: `BuildAll(game, 1)` and `BuildAll(game, 2)` still tap `BuildingRow0`. The tap becomes `"click TownScene/BuildingView/BuildingRow" + row + "/Btn"`, and the summary and inline comment say a caller may choose another row. I keep one row for every pass. A list of rows would only add ceremony, because after the first build the numbering shifts anyway.

The second test reads the list with `game.Run("click " + Town + "BuildBtn", "show").Split("BuildingView")[1]`. The split keeps only the text after the list view's first mention, so the town's own `BuildingRow` entries earlier in the text don't count. The new case needs that same view of the list twice, so I move the expression into a small `BuildList` helper placed next to `BuildAll`. Its comment now carries the explanation of the split, and it notes that the list is left open. The second test calls it in place of the inline expression. The assertion itself stays `Assert.DoesNotContain("BuildingRow", ...)`, so nothing is loosened.

In the first test I sharpen the check on the fresh list. Right after the two `Assert.Contains` on `list`, I take the part after `BuildingView` and assert that `Title "121003"` is present there and comes before `Title "121006"`. Both positions use ordinal `IndexOf`, so culture rules don't affect the comparison. This fixes in place the order that both `BuildAll` and the new case depend on. At that point the town has only its starting building, so the split is what limits the check to the list's own titles.

The new case, `BuildListEntryOtherThanTheFirstIsBuiltFirst`, uses a fresh session and account. It calls `BuildAll(game, 1, 1)`. The returned town must contain `build_121006(Clone)` and must not contain `Title "121003"`. That negative check copies the friend-town test, where Cleo's own town has no `Title "121003"` while Bob's built town does. The model must show `BuildingModel.GetFromConfigId(121006).level` as 1, since the second test's comment says a new building starts at level 1.

Next it reads the list with `BuildList`. Exactly one row must be left: `BuildingRow0` is there and `BuildingRow1` is not. The title of that row must be 121003, and 121006 must not appear there. With the list still open, it taps row 0, closes the list and shows the town. Now the town has `Title "121003"`, the model has 121003 at level 1, and a final `BuildList` has no `BuildingRow`. That is the same end state the second test reaches by building in order. The case closes with the same log check the first test uses, so a logged exception during an out-of-order build also fails it.

Here is an example. With `BuildAll(game, 1)` the current and new lines both send `click TownScene/BuildingView/BuildingRow0/Btn` once. On a fresh account that builds 121003, the same as today. With `BuildAll(game, 1, 1)` the new lines send `click TownScene/BuildingView/BuildingRow1/Btn`, which builds 121006. The list that follows is expected to hold a single row, 121003 at row 0.

There is an edge case with `count` above 1 and a nonzero row. The list shortens after each build, so by the last pass the row may no longer exist. The new case only uses a count of 1 with row 1, and I don't claim anything about other combinations in the comment. The default row 0 keeps the behaviour the existing comment describes.

I leave out gold and prosperity in the new case on purpose. The file shows a 500 charge for building 121003 and +5 prosperity for it, as Bob's rank of 15 shows. Neither figure is shown for 121006, so any number for it would be a guess. The level and presence checks are enough to show that the chosen row built the chosen building.

The file header lists the helpers that wrap repeated steps. It would be out of date without `BuildList` and without a note that `BuildAll` can start from a row other than the first, so I update that sentence. The class summary already covers buildings, so it stays.

The second test's comment about the split moves into the helper's comment. The comment left in the test only says that the list is now empty, so no comment describes an expression that is gone.

@@ -2,7 +2,8 @@
  * Drives the game through scripted UI commands in a GameSession, such as clicks, typing and waits.
  * The text each run returns is searched for view and field names, and the static models are
  * checked alongside it. Enter and Login bring a session to the home screen and close the reward
- * popups that may cover it, and BuildAll and Items wrap steps several tests repeat. A test that
+ * popups that may cover it, and BuildAll, BuildList and Items wrap steps several tests repeat;
+ * BuildAll builds from the first row of the build list unless told another row. A test that
  * spans sessions starts one GameServer, so an account made in one session is still there in the
  * next. It edits that account's data between sessions with SetTeamRoles or SetRoleStar and stops
  * the server as its last step.
@@ -41,19 +42,27 @@
         if (home.Contains("LoginRewardView")) game.Run("click MainScene/LoginRewardView/OnCloseClick");
     }
 
-    /// <summary>From home: the town, then each building of the build list (its first row, as many times).</summary>
-    static string BuildAll(GameSession game, int count)
+    /// <summary>From home: the town, then each building of the build list (the given row, its first by default, as many times).</summary>
+    static string BuildAll(GameSession game, int count, int row = 0)
     {
         game.Run("click MainScene/HomeView/OnClickVELDEBEX", "click " + Town + "BuildBtn");
-        // Always taps row 0, so each pass builds whatever entry is first in the list at that
-        // moment.
+        // Taps the same row on every pass (row 0 unless a caller asks for another), so each pass
+        // builds whatever entry is at that row of the list at that moment.
         for (int i = 0; i < count; i++)
         {
-            game.Run("click TownScene/BuildingView/BuildingRow0/Btn");
+            game.Run("click TownScene/BuildingView/BuildingRow" + row + "/Btn");
         }
         // Returns the town view after the list closes, so callers can look for the new buildings
         // in it.
         return game.Run("click TownScene/BuildingView/OnCloseClick", "show");
+    }
+
+    /// <summary>From the town: opens the build list and returns only its own text (the list stays open).</summary>
+    static string BuildList(GameSession game)
+    {
+        // Splitting at "BuildingView" keeps only the text after that view's first mention, so
+        // the town's own BuildingRow entries earlier in the text don't count.
+        return game.Run("click " + Town + "BuildBtn", "show").Split("BuildingView")[1];
     }
 
     static long Items(int id)
@@ -74,6 +83,11 @@
             string list = game.Run("click " + Town + "BuildBtn", "show");
             Assert.Contains("Title \"121003\"", list);
             Assert.Contains("Title \"121006\"", list);
+            // The list's own rows come in the order BuildAll relies on: 121003 first, then 121006.
+            string rows = list.Split("BuildingView")[1];
+            Assert.Contains("Title \"121003\"", rows);
+            Assert.True(rows.IndexOf("Title \"121003\"", System.StringComparison.Ordinal)
+                < rows.IndexOf("Title \"121006\"", System.StringComparison.Ordinal));
 
             // Builds the first entry of the list, then taps the town's second building row to
             // level it up; 121003 reaches level 2 and prosperity goes from 10 to 20.
@@ -107,9 +121,8 @@
             Enter(game, "ugo", "Ugo");
             string town = BuildAll(game, 2);
             Assert.Contains("build_121006(Clone)", town);
-            // Splitting at "BuildingView" keeps only the text after that view's first mention, so
-            // the town's own BuildingRow entries earlier in the text don't count.
-            Assert.DoesNotContain("BuildingRow", game.Run("click " + Town + "BuildBtn", "show").Split("BuildingView")[1]);
+            // With both buildings built the list itself has no rows left.
+            Assert.DoesNotContain("BuildingRow", BuildList(game));
             game.Run("click TownScene/BuildingView/OnCloseClick", "click " + Town + "BuildingRow0/Btn");
             // A new building starts at level 1 and each tap adds one, so two taps reach level 3,
             // where the info shows "max" and the level stays at 3.
@@ -127,6 +140,34 @@
             // Zero gold means the two builds, the building level-ups and the three town level-ups
             // used up the whole starting amount.
             Assert.Equal(0, PlayerModel.I.gold);
+        }
+    }
+
+    [Fact]
+    public void BuildListEntryOtherThanTheFirstIsBuiltFirst()
+    {
+        using (var game = new GameSession())
+        {
+            Enter(game, "hana", "Hana");
+            // Row 1 of a fresh list is 121006: building it first leaves 121003 unbuilt.
+            string town = BuildAll(game, 1, 1);
+            Assert.Contains("build_121006(Clone)", town);
+            Assert.DoesNotContain("Title \"121003\"", town);
+            Assert.Equal(1, BuildingModel.GetFromConfigId(121006).level);
+
+            // The list keeps a single row, and the entry left in it is 121003, moved up to row 0.
+            string rows = BuildList(game);
+            Assert.Contains("BuildingRow0", rows);
+            Assert.DoesNotContain("BuildingRow1", rows);
+            Assert.Contains("Title \"121003\"", rows);
+            Assert.DoesNotContain("Title \"121006\"", rows);
+
+            // Building that row too empties the list, as building both in order does.
+            town = game.Run("click TownScene/BuildingView/BuildingRow0/Btn", "click TownScene/BuildingView/OnCloseClick", "show");
+            Assert.Contains("Title \"121003\"", town);
+            Assert.Equal(1, BuildingModel.GetFromConfigId(121003).level);
+            Assert.DoesNotContain("BuildingRow", BuildList(game));
+            Assert.DoesNotContain("Exception", game.Log.ToString());
         }
     }
 
